The number sorter gets muddled when a numeric column holds some entries that are not numbers, such as "n/a", "-", or an int column with "1a". Each such cell is compared as text with whatever cell it happens to meet, so the numbers no longer form one ordered run. The order can even go round in a circle, with "9" before "10", "10" before "1a" and "1a" before "9". Callers should be able to ask for every cell that parses to come first in numeric order, with the cells that don't parse gathered after them. Existing sorters must behave exactly as they do now.

DoCompare first treats two cells as equal when their text matches ignoring case, and puts blank cells after filled ones. After that it compares the two values. In integer mode it calls int.TryParse on both strings and compares the ints when both parse. If either one fails, it falls back to string.Compare(xstr, ystr, true). In decimal mode it strips "%" and "," and calls decimal.Parse on both. A throw ends up in the catch, which does the same case-insensitive text compare on the stripped strings.

The weak point is that fallback. Whenever one side fails to parse, the pair is compared as text, even when the other side is a perfectly good number. The result depends on which neighbour a text cell happens to meet. Take three int cells, "9", "10" and "1a". "9" against "10" parses both and gives -1. "10" against "1a" falls back to text, and digits come before letters, so that gives -1. "1a" against "9" is also text, and '1' comes before '9', so that gives -1. That is a cycle. A comparer like that has no consistent order, and the rows come out depending on where the sort algorithm happens to look. Decimal mode has the same problem with cells such as "n/a" or "—" scattered among percentages.

Blanks already get special handling: they always go after filled cells, whatever the other cell holds. Cells that are filled but not numeric deserve the same kind of treatment. I want an opt-in rule: a cell that parses sorts before one that does not, and two cells that do not parse are ordered as case-insensitive text. Together with the blank rule, the order becomes numbers, then text, then blanks, and each group is consistent within itself. The order is then transitive.

I make it an option rather than the new default. Several callers build these sorters today, in int mode and in decimal mode, and the stated rule for them is that they keep their current order. So both constructors get one more optional bool at the end, defaulting to false. The first constructor becomes (inListView, inColumn, inColumns, inAllInteger, inTextAfterNumbers) and the second (inColumns, inAllInteger, inTextAfterNumbers). Calls like new NumberSorter(ints, false) and new NumberSorter(lv_Vars, -1, new int[]{1}, true) bind exactly as before, because the new parameter comes after the existing ones. The value is kept in a field, mTextAfterNumbers, next to mColumns and mAllInteger.

The mismatched-pair decision has to be made in both modes, so I put it in one small private method, CompareUnparsed. It takes both strings and both parse flags. When the option is on and exactly one side parsed, it returns -1 if x parsed and +1 otherwise. In every other case it returns string.Compare(xstr, ystr, true), which is exactly what both modes do today. Integer mode already has xval and yval from int.TryParse, so its fallback branch just calls this method.

Decimal mode needs more change, because it learns about a bad cell only through an exception, and at that point it no longer knows which side failed. One option is to keep decimal.Parse and call TryParse inside the catch to find out which side failed. That would parse each failing string twice and spread the logic over two places. I switch decimal mode to decimal.TryParse on each side instead, with flags named like the integer ones, and route a failure through the same method. decimal.TryParse(string, out decimal) uses the same number style and current culture as decimal.Parse(string). Strings that made Parse throw a format or overflow error now just return false, and with the option off they get the same text compare on the same stripped strings as the catch gave. The declarations sit in sibling blocks, the integer branch and the else branch, so reusing the names xval and yval is legal.

The try and catch stay. With TryParse in both modes the catch should now rarely, if ever, run. Taking it out would re-indent the whole comparison for no change in behaviour, and it still guards against anything unexpected. What I must fix is the comment in decimal mode that says decimal.Parse throws and the catch handles the stripped strings. It becomes untrue, so it now says that a cell that does not parse is handled as in integer mode, on the stripped strings. The integer-mode comment "If either cell is not an int, both are compared as text" is only true with the option off, so I reword it. The header comment at the top of the class also claims that cells that do not parse are compared as text, and it gets the optional rule added.

Some examples with the option on. In int mode, "9" against "1a" gives -1 where it gave +1 before ("1a" came first as text), and "10" against "1a" stays -1. Sorted ascending, the cells come out "9", "10", "1a". In decimal mode, "12.5%" against "n/a" gives -1 because only the left side parses. "n/a" against "—" is still a text compare. "1,250%" against "980" is numeric, 1250 against 980, so +1, exactly as now.

Edge cases. An int cell too large for int, such as "99999999999", fails int.TryParse, so with the option on it joins the text group after the numbers. That matches how it is already treated as text today, so the int-versus-decimal choice stays the caller's. Cells that differ only by case are caught by the early equality check before any parsing, so they are still ties. Blanks are decided before the new method is ever reached, so they stay after text as well as after numbers.

Reversed sorts need a word. According to the existing comment, the base Compare negates results when Reverse is set, which is why blanks come first in a reversed sort. The new rule goes through the same negation, so in a reversed sort the text group probably comes before the numbers, just as blanks do. I note this in the helper's comment so nobody expects text to stay last in both directions.

Tests should pin down the following. With the option off, both modes give byte-for-byte the old results on mixed input, including the old cyclic triple. With it on, "9", "10" and "1a" sort to that order whatever the input order is. In decimal mode with the option on, "n/a" falls after "12.5%" and before a blank. Two text cells still compare case-insensitively. A pair of numbers is unaffected either way.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows numerically on one of a given set of columns. Cells are compared as ints by
  * default, or as decimals after percent signs and commas are removed. Blank cells go after filled
- * ones, and cells that do not parse are compared as case-insensitive text.
+ * ones. By default a cell that does not parse is compared with the other cell as case-insensitive
+ * text. Optionally, such cells are instead kept together after all cells that do parse, and are
+ * ordered among themselves as case-insensitive text.
  */
 using System;
 using System.Windows.Forms;
@@ -10,16 +12,18 @@
 {
     public class NumberSorter : Sorters
     {
-        public NumberSorter(ListView inListView, int inColumn, int[] inColumns, bool inAllInteger = true) : base(inListView, inColumn)
+        public NumberSorter(ListView inListView, int inColumn, int[] inColumns, bool inAllInteger = true, bool inTextAfterNumbers = false) : base(inListView, inColumn)
         {
             mColumns = inColumns;
             mAllInteger = inAllInteger;
+            mTextAfterNumbers = inTextAfterNumbers;
         }
 
-        public NumberSorter(int[] inColumns, bool inAllInteger = true)
+        public NumberSorter(int[] inColumns, bool inAllInteger = true, bool inTextAfterNumbers = false)
         {
             mColumns = inColumns;
             mAllInteger = inAllInteger;
+            mTextAfterNumbers = inTextAfterNumbers;
         }
 
         public override bool HandlesColumn(int inColumn)
@@ -57,7 +61,8 @@
             try
             {
                 // Integer mode: "9" against "10" gives 9 < 10 and so -1, where text order would
-                // put "10" first. If either cell is not an int, both are compared as text.
+                // put "10" first. If either cell is not an int, CompareUnparsed decides: as text,
+                // or with the int first when text is to sort after numbers.
                 if (mAllInteger)
                 {
                     int xint = 0;
@@ -66,7 +71,7 @@
                     bool yval = int.TryParse(ystr, out yint);
                     if (!xval || !yval)
                     {
-                        retVal = string.Compare(xstr, ystr, true);
+                        retVal = CompareUnparsed(xstr, xval, ystr, yval);
                     }
                     else if (xint < yint)
                     {
@@ -83,13 +88,19 @@
                 }
                 else
                 {
-                    // Decimal mode: "1,250%" becomes "1250" before parsing. When decimal.Parse
-                    // throws, the catch compares these already stripped strings.
+                    // Decimal mode: "1,250%" becomes "1250" before parsing. A cell that does not
+                    // parse is handled as in integer mode, using these already stripped strings.
                     xstr = xstr.Replace("%", "").Replace(",", "");
                     ystr = ystr.Replace("%", "").Replace(",", "");
-                    decimal dx = decimal.Parse(xstr);
-                    decimal dy = decimal.Parse(ystr);
-                    if (dx < dy)
+                    decimal dx = 0;
+                    bool xval = decimal.TryParse(xstr, out dx);
+                    decimal dy = 0;
+                    bool yval = decimal.TryParse(ystr, out dy);
+                    if (!xval || !yval)
+                    {
+                        retVal = CompareUnparsed(xstr, xval, ystr, yval);
+                    }
+                    else if (dx < dy)
                     {
                         retVal = -1;
                     }
@@ -110,7 +121,20 @@
             return retVal;
         }
 
+        // Orders a pair where at least one cell did not parse as a number. With mTextAfterNumbers
+        // set, a number goes before text; like blanks, text comes first in a reversed sort.
+        // Otherwise, and for two text cells, the cells are compared as case-insensitive text.
+        private int CompareUnparsed(string xstr, bool xval, string ystr, bool yval)
+        {
+            if (mTextAfterNumbers && xval != yval)
+            {
+                return xval ? -1 : +1; // Text sorts after numbers
+            }
+            return string.Compare(xstr, ystr, true);
+        }
+
         private int[] mColumns;
         private bool mAllInteger;
+        private bool mTextAfterNumbers;
     }
 }
